The attack power bonus of this weapon skill keeps growing with the weapon's stat, and nothing on the skill lets a designer say where it should stop. We want an optional upper limit on the total percentage. The description, including the range shown when there is no concrete stat, must agree with the bonus used in play. Skills that set no limit must behave and read exactly as today.

The bonus is a straight line: atkPowerPercent plus interpolateValueUnit times the stat after it is multiplied by 40. Nothing bounds that line. Init prints it with one decimal, or prints a range when the stat is negative, and InGameInit computes the same line again as a fraction for play. The range text does imply a top end, the base plus the rounded unit times 10000, but neither calculation holds to it. The only way to restrain a strong roll today is a lower base or a smaller unit, which weakens every ordinary roll too.

I want a separate public integer, maxAtkPowerPercent, in the same whole percent as atkPowerPercent, where 0 means no limit. Turning the implied top of the range into a hard limit is tempting because it needs no new setting, but it would change results for skills that exist now. An opt-in field avoids that. WP_RandomSpecialSkill sets a base of 10 and a unit of 0.002 on the component it builds; it leaves the new field at 0, so it still gets 10~30 for the range and the same bonus for every stat.

Take a base of 10, a unit of 0.01 and a stat of 100. The scaled stat is 4000, so the present lines show 50.0 and store a fraction of about 0.5. With a limit of 30 the text becomes 30.0 and the stored fraction about 0.3. The range for a negative stat goes from 10~110 to 10~30. A stat of 5 stays under the limit and gives 12.0 and about 0.12 either way.

The limit has to act in all three spots, otherwise the description promises something the fight does not deliver. In InGameInit I keep the existing fraction expression as it is and compare it with the limit times 0.01, rather than computing a percentage and dividing it afterwards. That way a skill without a limit cannot drift by a rounding bit. The comparison happens before the level check and before the isPvp branch, so both modes get the same value. I only hold the percentage down and leave the scaled stat itself alone, since it describes the weapon's roll and not the size of this bonus.

One odd setup is a limit below the base. A limit means the total, so a base of 10 with a limit of 8 gives 8.0, and I hold both ends of the range to it, which prints 8~8 instead of a backwards 10~8. A negative limit counts as unset, like 0. A test should pin down the unset case for text and fraction, a roll just under and one well over the limit, the range with and without a limit, and that the printed percentage matches the stored fraction for the same stat.

@@ -12,6 +12,9 @@
 	public int atkPowerPercent;
 
 	public float interpolateValueUnit;
+
+	// Upper limit for the total bonus, in whole percent like atkPowerPercent. 0 means no limit.
+	public int maxAtkPowerPercent;
 
 	private MySecurityFloat _resultAtkPowerPercent;
 
@@ -31,13 +34,26 @@
 		{
 			// The stat is scaled by 40 before use. For example, atkPowerPercent 10,
 			// interpolateValueUnit 0.01 and stat 5 give 10 + 0.01 * 200 = 12.0. A negative stat
-			// instead shows the range from the base to base + round(unit * 10000).
+			// instead shows the range from the base to base + round(unit * 10000). Everything shown
+			// is held to maxAtkPowerPercent when that is set.
 			stat *= 40;
-			value = (atkPowerPercent + interpolateValueUnit * (float)stat).ToString("0.0");
+			float percent = atkPowerPercent + interpolateValueUnit * (float)stat;
+			if (maxAtkPowerPercent > 0)
+			{
+				percent = Mathf.Min(percent, (float)maxAtkPowerPercent);
+			}
+			value = percent.ToString("0.0");
 		}
 		else
 		{
-			value = atkPowerPercent.ToString() + "~" + (atkPowerPercent + Mathf.RoundToInt(interpolateValueUnit * 10000f)).ToString();
+			int fromPercent = atkPowerPercent;
+			int toPercent = atkPowerPercent + Mathf.RoundToInt(interpolateValueUnit * 10000f);
+			if (maxAtkPowerPercent > 0)
+			{
+				fromPercent = Mathf.Min(fromPercent, maxAtkPowerPercent);
+				toPercent = Mathf.Min(toPercent, maxAtkPowerPercent);
+			}
+			value = fromPercent.ToString() + "~" + toPercent.ToString();
 		}
 		informStringList.Add(string.Format(Localization.Get("@WP_AtkPowerPercentText0"), value));
 		if (stat >= 0)
@@ -53,7 +69,13 @@
 		int num = _stat * 40;
 		// Stored as a fraction, so the 12 percent above becomes 0.12. It is computed before the
 		// level check, so it is set even for a locked weapon.
-		_resultAtkPowerPercent = new MySecurityFloat((float)atkPowerPercent * 0.01f + interpolateValueUnit * (float)num * 0.01f);
+		float fraction = (float)atkPowerPercent * 0.01f + interpolateValueUnit * (float)num * 0.01f;
+		if (maxAtkPowerPercent > 0)
+		{
+			// Same limit as in the description text, as a fraction.
+			fraction = Mathf.Min(fraction, (float)maxAtkPowerPercent * 0.01f);
+		}
+		_resultAtkPowerPercent = new MySecurityFloat(fraction);
 		if (_level.Value >= unlockLevel)
 		{
 			if (isPvp)
